The list of photos to remove is built only from the absensi rows that have reached the cutoff. If a newer row names the same photo, or a row with no jammasuk does, the file is still listed, and clearing old photos would take away a picture that a remaining record needs. A photo named by several old rows is also listed several times. The list should hold only photos that no remaining row names, ignoring letter case, and each file once. The cutoff rule, the form of the paths and their order should stay as they are.

The present query answers a narrower question than the one the caller needs answered. It selects foto from absensi where foto is not null and the date of jammasuk is on or before the criteria, and every value read becomes a path added to the result. That finds old rows. What gets removed, though, is a file, and a file is safe to remove only when no row that stays behind still points at it. Nothing here looks at the rows on the other side of the cutoff.

Take Hari with DeleteAfter 7, one row with foto "x1.jpg" from ten days ago and another with the same foto from yesterday. The present lines match the first row and return the path of x1.jpg under Resources, although yesterday's record still names it. With the new lines the first query yields that path, the second yields it too from yesterday's row, and the result is empty. Once yesterday's row passes the cutoff as well, the photo is listed.

The second weakness is repetition. If two rows from ten days ago both name "x2.jpg", the present loop adds the path twice, because it adds once per row. The new lines return it once. The program's photo deletion form calls GetPhotoPaths with its dto and keeps the returned list, which it probably walks to delete files, so a repeated entry means a second attempt on a file that is already gone, or a wrong count if it shows one.

I can't tell from the query how often rows share a foto value. Nothing in it rules that out, and the cost of being wrong is a lost picture that can't be rebuilt from the database. So I treat the sharing as possible and make the list correct for it, instead of relying on a uniqueness that this code never checks.

The tempting alternative is a not exists clause in the SQL, which would need only one query. It would compare raw foto values, however, and the header comment says that each value is mapped to a .jpg path. Two values that differ as text can therefore end up as the same file. Repeating that mapping in SQL would leave two versions of one rule to keep in step. Comparing finished paths in C# puts the decision where the file's identity is already known, so I run two simple queries through one shared reading method and subtract one set of paths from the other.

The comparison has to ignore letter case. This looks like a Windows desktop program, where "X1.jpg" and "x1.jpg" normally name the same file, so an ordinal comparison would let a photo through because of its spelling. A HashSet with StringComparer.OrdinalIgnoreCase covers that. On a system where case matters, the worst outcome is that a file is kept when it could have gone, which is the safer mistake. When old rows differ only in case, the first spelling read is the one returned.

Rows without a jammasuk need a deliberate decision. Comparing null with a date is neither true nor false in SQL, so such a row is missed by the present condition and would also be missed by a plain greater-than in the second query. Its photo would then be unprotected whenever an old row names it too. Such a row has no age to judge, and it stays in the table as far as this cutoff is concerned, so the second condition accepts a null jammasuk explicitly. These rows never add a path to the result; they only hold one back.

The order of the two reads matters a little. They are separate commands, so another workstation may save a row between them. Reading the expired rows first and the kept rows second means that a row saved in that gap still protects its photo; the other way round it would be missed. It also lets me stop early when nothing has expired, so that case still costs a single query. Each reader is closed before the next command starts, which suits a borrowed shared connection. The criteria is computed once and passed to both reads, so a run that crosses midnight can't use two different cutoffs.

The cost is that the second query reads the foto of every remaining row and holds those paths in memory while the method runs. For an occasional cleanup of an attendance table that seems acceptable. One set serves both purposes: it starts with the kept paths, and Add returns false both for a path a kept row names and for one already listed. Walking the expired paths in the order they were read keeps the order of the result as it is.

A test against a small database should pin down a photo shared by an old and a new row, one shared with a row whose jammasuk is null, one named by two old rows, and a pair that differs only in case. It should also include a row dated exactly on the cutoff day, since the first condition uses less than or equal and the second greater than, so that row must count as expired and not as kept. A photo named by a single old row must come back exactly as it does today.

@@ -2,7 +2,8 @@
  * Finds the photo files to remove. It reads the foto column of absensi through the shared
  * DBConnection and maps each value to a .jpg path under the Resources folder of the application
  * base directory. The cutoff date comes from CreateCriteria, which counts DeleteAfter days or
- * months back from today.
+ * months back from today. A file that a row outside the cutoff still names is left out, and every
+ * other file is listed once.
  */
 using CymeNo.Helper.Koneksi;
 using FirebirdSql.Data.FirebirdClient;
@@ -17,6 +18,11 @@
     {
         private readonly ILogger _logger;
         private readonly string PHOTOS_PATH = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resources");
+
+        private const string EXPIRED_PHOTOS_SQL = "select foto from absensi where foto is not null and cast(jammasuk as date) <= @criteria;";
+
+        // A row without jammasuk has no age to judge, so its photo counts as still needed.
+        private const string KEPT_PHOTOS_SQL = "select foto from absensi where foto is not null and (jammasuk is null or cast(jammasuk as date) > @criteria);";
 
         public PhotosAbsensiRepository()
         {
@@ -33,7 +39,36 @@
                 return result;
             }
 
-            var sql = "select foto from absensi where foto is not null and cast(jammasuk as date) <= @criteria;";
+            // Only the date part is used, and the SQL compares dates, so Hari with DeleteAfter 7
+            // treats every row whose jammasuk falls on or before the day seven days ago as expired.
+            var criteria = CreateCriteria(dto).Date;
+
+            var expiredPaths = ReadPhotoPaths(EXPIRED_PHOTOS_SQL, criteria);
+            if (expiredPaths.Count == 0)
+            {
+                return result;
+            }
+
+            // The kept rows are read second, so a row saved between the two queries still
+            // protects its photo. File names are compared without regard to case, as Windows does.
+            var excludedPaths = new HashSet<string>(ReadPhotoPaths(KEPT_PHOTOS_SQL, criteria), StringComparer.OrdinalIgnoreCase);
+
+            foreach (var path in expiredPaths)
+            {
+                // Add returns false for a path that a kept row names and for one already listed.
+                if (excludedPaths.Add(path))
+                {
+                    result.Add(path);
+                }
+            }
+
+            return result;
+        }
+
+        // Runs one of the photo queries and returns a path for every row, repeats included.
+        private IList<string> ReadPhotoPaths(string sql, DateTime criteria)
+        {
+            var paths = new List<string>();
 
             using (FbCommand cmd = new FbCommand())
             {
@@ -41,9 +76,7 @@
                 // disposed here.
                 cmd.Connection = DBConnection.GetInstance().GetConnection();
                 cmd.CommandText = sql;
-                // Only the date part is sent, and the SQL compares dates, so Hari with DeleteAfter
-                // 7 returns every row whose jammasuk falls on or before the day seven days ago.
-                cmd.Parameters.Add(new FbParameter("@criteria", FbDbType.Date) { Value = CreateCriteria(dto).Date });
+                cmd.Parameters.Add(new FbParameter("@criteria", FbDbType.Date) { Value = criteria });
 
                 using (FbDataReader reader = cmd.ExecuteReader())
                 {
@@ -61,13 +94,13 @@
                             // Path.Combine returns fileName alone when it is an absolute path.
                             var path = Path.Combine(PHOTOS_PATH, fileName);
 
-                            result.Add(path);
+                            paths.Add(path);
                         }
                     }
                 }
             }
 
-            return result;
+            return paths;
         }
 
         private DateTime CreateCriteria(DeletePhotosDto dto)
